Restoring a retail order through the Exchange client always waits up to two minutes for the service, and the caller has no say in it. That is too long where somebody is waiting for the answer, and it may be too short for an unattended job facing a slow service. Let the code that creates a client choose, in milliseconds, how long its requests may wait. Callers that choose nothing must keep today's two minutes. A zero or negative limit should be refused with an argument exception as soon as it is given, not silently ignored.

The request code assigns the literal 120000 to webClient.Timeout just before UploadData sends the POST. WebClientEx then copies that number onto the underlying HttpWebRequest, and per the comment beside the literal it serves as both Timeout and ReadWriteTimeout. Nothing a caller holds can influence it, so every client in the process gets the same two minutes whatever it is used for.

One number cannot suit both kinds of use. Code running behind a screen would rather give up after some seconds and tell the operator, while a background job may prefer to wait longer than two minutes. The wait belongs to the situation of the caller, so the caller should be able to state it. The present value is a reasonable default and I keep it, now as a named constant that initialises a private field.

I expose the limit as a settable property on ExchangeClient, called RequestTimeout. An extra argument on the restore method would push a transport detail into a call that is about an order, and every later operation would need the same argument. Putting the value on ExchangeApiInfo is the other candidate, since the client already keeps that object, but that type is defined elsewhere and is probably filled from stored configuration, so it would widen the change for little gain. A property also works with an object initializer, so choosing a limit stays on the line that creates the client.

Existing use is unaffected. StandardOrderProcess creates the client from apiInfo alone and then calls RestoreRetailOrder with an order id. Both lines compile as they are, the field starts at 120000, and the request receives the same number as before. The address, the posted bytes and the decoding of the reply are not touched.

Zero and negative values need a decision. WebClientEx only applies its Timeout when it is greater than 0, so passing such a value through would not mean "no wait" or "wait for ever": the request would quietly fall back to the framework's own limits, which for HttpWebRequest are 100000 ms for the reply and 300000 ms for reading and writing. A caller who sets 0 would get neither what was written nor the client's usual default. I therefore throw ArgumentOutOfRangeException in the setter, where the mistake is made, and leave the check in WebClientEx alone because its field still defaults to 0.

In concrete values, a client today sends its request with webClient.Timeout at 120000 in every case. With the new lines an untouched client still sends 120000, and one whose RequestTimeout is 15000 sends 15000, so a service that never answers is abandoned after about fifteen seconds of waiting for the reply. Setting RequestTimeout to 0 or -1 throws at once, and because the field is assigned only after the check, the client keeps whatever valid limit it had.

Two limits of the setting deserve a comment by the property. It is not a budget for the whole call: the wait for the reply and each read of the reply's content are timed separately, so a service that trickles its answer can take longer overall. More importantly, running out of time says nothing about whether the service processed the restore. A short limit makes that uncertain outcome more likely, and a caller should not take a timeout as proof that the order was left alone. What happens on a timeout is otherwise as today: it is a request failure, which is logged and rethrown.

A test should pin down that a new client reports 120000, that a positive value is read back, and that 0 and -1 throw while the earlier value survives. One test against a local listener that accepts the request but never replies, with a limit of a few hundred milliseconds, would show that the number really reaches the request; asserting a WebException with status Timeout is enough. The value is read once per request, so altering the property affects the next request and not one already under way.

@@ -3,7 +3,8 @@
  * to the current day together with the order id. DoPost places every parameter except "body" in
  * the query string under base URL plus "/api" plus the path, and posts the "body" value as JSON
  * content. The reply is deserialized into ExchangeBaseResponse, and its raw text is kept in
- * CenterJson. Request and parse failures are logged with context and then rethrown.
+ * CenterJson. Request and parse failures are logged with context and then rethrown. A request waits
+ * up to two minutes for the service unless the caller sets RequestTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
 {
     public class ExchangeClient
     {
+        // 120000 ms, two minutes, used until a caller sets RequestTimeout.
+        private const int DefaultRequestTimeout = 120000;
+
         private readonly ExchangeApiInfo _apiInfo;
+        private int _requestTimeout = DefaultRequestTimeout;
 
         public ExchangeClient(ExchangeApiInfo apiInfo)
         {
@@ -36,6 +41,29 @@
             if (string.IsNullOrEmpty(apiInfo.ExchangeBaseUrl))
             {
                 throw new Exception("[ExchangeAPI] 未设置 ApiAddress ");
+            }
+        }
+        /// <summary>
+        /// 请求超时时间（毫秒），默认 120000
+        /// </summary>
+        // The limit covers the wait for the reply and, separately, each read of its content, so a
+        // slow reply can take longer in total. A request that times out may still have been
+        // processed by the service.
+        public int RequestTimeout
+        {
+            get
+            {
+                return _requestTimeout;
+            }
+            set
+            {
+                // WebClientEx ignores values that are not positive and would fall back to the
+                // framework's own timeouts, so they are refused here.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "[ExchangeAPI] RequestTimeout 必须大于 0");
+                }
+                _requestTimeout = value;
             }
         }
         /// <summary>
@@ -103,9 +131,9 @@
                     // ServicePointManager is process-wide, so this callback applies to every HTTPS
                     // request in the AppDomain, not just this client.
                     ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(RemoteCertificateValidate);
-                    // 120000 ms, two minutes, which WebClientEx applies to both Timeout and
-                    // ReadWriteTimeout.
-                    webClient.Timeout = 120000;
+                    // Milliseconds chosen by the caller, or the two-minute default, which
+                    // WebClientEx applies to both Timeout and ReadWriteTimeout.
+                    webClient.Timeout = _requestTimeout;
                     resultBytes = webClient.UploadData(address, "POST", postBytes);
                     string result = Encoding.UTF8.GetString(resultBytes);
                     return result;
@@ -154,6 +182,7 @@
             protected override WebRequest GetWebRequest(Uri address)
             {
                 HttpWebRequest result = (HttpWebRequest)base.GetWebRequest(address);
+                // DoPost always passes a positive value, because RequestTimeout refuses others.
                 // With the default value 0, the request keeps the framework's own timeouts.
                 if (Timeout > 0)
                 {
